The minimap's room reveal breaks on maps whose floor reaches the outer row or column. Opening a room reads neighbour cells without checking the grid, so a floor cell on the edge, or a player standing on one, throws an index exception. The bounds tests there also let an index equal to the width or height through. Cells newly revealed by the fill are drawn before they count as opened, so an item in a fresh room can show as a plain floor tile. The fill also recurses once for each room cell, so its depth grows with the room. Room reveal should handle edge cells, show items on first reveal, and keep its current results otherwise.

Room reveal runs through three pieces. ApplyPlayerPosition calls OpenRoom, which calls Search. Search marks the start cell in _passModel and then tries its four orthogonal neighbours. Each neighbour that Check accepts is drawn with tile 1 and searched recursively. Check treats a cell as room floor when its map digit is 2 and it has at least three floor neighbours, or exactly two that form a corner. After the fill, ApplyPlayerPosition draws the player tile and redraws any opened cell among the eight around the player, which clears the tile left by the last step.

None of these reads is safe at the grid edge. Search and Check both guard with `pos.x > screenSize.x` and `pos.y > screenSize.y`, so an index equal to the width or height gets through and the next array access is out of range. Check then reads `_mapModel[pos.x - 1, pos.y]`, `[pos.x + 1, pos.y]`, `[pos.x, pos.y - 1]` and `[pos.x, pos.y + 1]` with no guard at all. This happens as soon as the tested cell is floor. ApplyPlayerPosition reads all eight neighbours of the player from _passModel the same way.

Take a 3 by 3 map of all floor, "2,2,2\n2,2,2\n2,2,2", with the player at (0, 0). Today Search marks (0, 0), Check rejects (-1, 0) through its guard, and then tests (1, 0). That cell is floor, so Check reads `_mapModel[1, -1]` and throws. With a player on an edge cell, ApplyPlayerPosition throws as well, at `_passModel[pos.x - 1, pos.y]` when x is 0. Maps framed by walls never reach these paths, because Check returns early on non-floor cells. Any layout that lets floor touch the edge does.

There is a second, quieter fault in the order of operations. Search calls `ChangePanel(pos.x - 1, pos.y, 1, false)` and only then calls Search on that cell, which is the point where `_passModel` turns to 1. ChangePanel swaps in the item tile only when `_passModel[x, y] == 1`. So at the moment a newly reached cell is first drawn, its item override cannot fire, and it gets plain tile 1. Whether a later redraw from a neighbour fixes it depends on the order of the recursion. The first reveal should not hinge on that.

The fix starts with two small helpers. InBounds tests `x >= 0 && y >= 0 && x < screenSize.x && y < screenSize.y`, matching the test ChangePanel already uses. IsFloor combines that with the digit-2 test. Check becomes IsFloor on the cell itself plus IsFloor on each of the four neighbours, so a neighbour outside the grid counts as not floor. A room that touches the edge is then judged as if it were bordered by wall, which is how the map strings presumably frame most rooms anyway. ChangePanel's own bounds test can use InBounds, so the rule lives in one place.

For the corner case in Check, the current code compares the raw digits of opposite neighbours: left against right, and below against above. I want to compare the floor booleans instead, so that out-of-grid neighbours take part. I checked that this gives the same answers whenever exactly two neighbours are floor. If both horizontal neighbours are floor, the digits are equal and so are the booleans, so the test fails. If neither horizontal neighbour is floor, both vertical ones must be floor, so the vertical comparison fails under either form. If one of each pair is floor, the digit 2 differs from the non-floor digit and the booleans differ too. The boolean form changes nothing for cells inside the grid.

Search becomes an iterative fill driven by a queue. The start-cell rules stay as they are: it must lie in bounds, an opened start cell ends the fill, and the start cell is marked even when it is a corridor. For each cell taken from the queue, the four offsets come from two small constant arrays in the order left, right, down, up, the order the current code tries them. A neighbour that passes Check is marked opened if it was not open yet, and only then queued, so no cell is searched twice. Every accepted neighbour is then drawn with tile 1, whether it was open before or not.

That last point is deliberate. The recursive version draws every Check-accepted neighbour of every visited cell, including neighbours that were already opened, and searches only those that were not. Keeping that set exactly means the cells drawn and the cells opened are the same as before. Only the order and the reveal state at draw time differ. Because a cell is always marked before its first draw, ChangePanel now sees it as open, so an item cell shows tile 5 on the first reveal. Stairs are unaffected, because their override never depended on _passModel.

I considered keeping the recursion and only fixing the guards. Recursion depth equals the length of the path the fill takes through the room, and that grows with room size on the main thread. The queue bounds the depth at one and costs nothing in clarity. I also considered skipping the redraw of already-opened neighbours to save mesh uploads. That would let an open room cell keep a monster or stale player tile that the current fill overwrites, which is a visible change this work does not call for, so the redraw stays.

ApplyPlayerPosition's eight explicit neighbour tests become a double loop over dx and dy from -1 to 1. It skips the centre cell and skips any neighbour outside InBounds. The order of those redraws has no effect, since each touches a different cell and ChangePanel's result for a cell does not depend on its neighbours. The line that marks the player cell keeps indexing directly. A player position outside the grid is a caller error and still throws as it does today, and I leave that alone.

Back to the 3 by 3 example with the player at (0, 0). Check on (1, 0) now finds left (0, 0) floor, right (2, 0) floor, below out of grid and above (1, 1) floor. That makes three, so the cell is accepted. The fill spreads to every cell whose count reaches three, or two in a corner shape. In this grid that is all nine cells, since each corner cell has two floor neighbours, one horizontal and one vertical. ApplyPlayerPosition then draws tile 2 at (0, 0) and redraws the three in-grid neighbours with tile 1.

For the item case, take a room cell at (4, 4) with `_itemsModel[4, 4] == 1` that is reached from (3, 4). Today ChangePanel runs while `_passModel[4, 4]` is still 0, so the cell gets tile 1 at that step. Under the queue, `_passModel[4, 4]` is set first, and the same call yields tile 5.

Reset and the callers need nothing new. Reset still hides everything and calls OpenRoom, which keeps its signature. DungeonView calls ApplyPlayerPosition, Reset and ReleaseAll exactly as before, and all public method signatures stay unchanged.

A test should pin down a few cases. A map whose floor touches each edge, with the player standing on an edge and on a corner cell, should not throw and should open the whole room. A straight one-wide corridor should still stop the fill. A room containing an item registered through RegistItemPosition should show the item tile right after the first ApplyPlayerPosition into it. A player index equal to the width passed to Reset should be ignored by the fill rather than throwing from Search.

@@ -21,6 +21,9 @@
 
         // | 定数／Constant
         const float BlockSize = 1f;
+        // Orthogonal neighbour offsets used by the room fill, in the order left, right, down, up.
+        static readonly int[] FillOffsetX = { -1, 1, 0, 0 };
+        static readonly int[] FillOffsetY = { 0, 0, -1, 1 };
 
         // | 公開変数／Public variable
 
@@ -95,33 +98,19 @@
             _passModel[pos.x, pos.y] = 1;// OPEN    
             // Redraws each opened cell of the eight around the player with tile 1, which erases
             // the player tile left from the previous one-cell step; ChangePanel may still swap in
-            // the item or stairs tile.
-            if (_passModel[pos.x - 1, pos.y] == 1) {
-                ChangePanel(pos.x - 1, pos.y, 1, false);
-            }
-            if (_passModel[pos.x + 1, pos.y] == 1) {
-                ChangePanel(pos.x + 1, pos.y, 1, false);
-            }
-
-            if (_passModel[pos.x, pos.y - 1] == 1) {
-                ChangePanel(pos.x, pos.y - 1, 1, false);
-            }
-            if (_passModel[pos.x, pos.y + 1] == 1) {
-                ChangePanel(pos.x, pos.y + 1, 1, false);
-            }
-
-            if (_passModel[pos.x - 1, pos.y - 1] == 1) {
-                ChangePanel(pos.x - 1, pos.y - 1, 1, false);
-            }
-            if (_passModel[pos.x + 1, pos.y - 1] == 1) {
-                ChangePanel(pos.x + 1, pos.y - 1, 1, false);
-            }
-
-            if (_passModel[pos.x - 1, pos.y + 1] == 1) {
-                ChangePanel(pos.x - 1, pos.y + 1, 1, false);
-            }
-            if (_passModel[pos.x + 1, pos.y + 1] == 1) {
-                ChangePanel(pos.x + 1, pos.y + 1, 1, false);
+            // the item or stairs tile. Neighbours outside the grid are skipped, so a player on
+            // the edge row or column is handled.
+            for (int dx = -1; dx <= 1; dx++) {
+                for (int dy = -1; dy <= 1; dy++) {
+                    if (dx == 0 && dy == 0) {
+                        continue;
+                    }
+                    int nx = pos.x + dx;
+                    int ny = pos.y + dy;
+                    if (InBounds(nx, ny) && _passModel[nx, ny] == 1) {
+                        ChangePanel(nx, ny, 1, false);
+                    }
+                }
             }
         }
 
@@ -136,58 +125,38 @@
         /// </summary>
         /// <param name="pos">プレイヤー位置／Player location</param>
         private void Search(Position pos) {
-            // Bounds guard, which also stops the recursion at the grid edge.
-            if (pos.x > screenSize.x || pos.x < 0 || pos.y > screenSize.y || pos.y < 0) {
+            // Bounds guard for the start cell.
+            if (!InBounds(pos.x, pos.y)) {
                 return;
             }
-            // Opened cells end the fill, so the recursion never revisits a cell and entering a
-            // known room does not refill it.
+            // An opened start cell ends the fill, so entering a known room does not refill it.
             if (_passModel[pos.x, pos.y] == 1) {
                 return;
             }
             // The start cell is marked even if it is a corridor, but only neighbours accepted by
             // Check are drawn and searched further, so the fill spreads through room cells and
-            // stops at their edges.
+            // stops at their edges. The fill keeps its own queue instead of recursing, so its
+            // depth does not grow with the size of the room.
             _passModel[pos.x, pos.y] = 1;
-            Position newpos = new Position();
-            newpos.x = pos.x - 1;
-            newpos.y = pos.y;
-            if (Check(newpos)) {
-                ChangePanel(pos.x - 1, pos.y, 1, false);
-                newpos = new Position();
-                newpos.x = pos.x - 1;
-                newpos.y = pos.y;
-                Search(newpos);
-            }
-            newpos = new Position();
-            newpos.x = pos.x + 1;
-            newpos.y = pos.y;
-            if (Check(newpos)) {
-                ChangePanel(pos.x + 1, pos.y, 1, false);
-                newpos = new Position();
-                newpos.x = pos.x + 1;
-                newpos.y = pos.y;
-                Search(newpos);
-            }
-            newpos = new Position();
-            newpos.x = pos.x;
-            newpos.y = pos.y - 1;
-            if (Check(newpos)) {
-                ChangePanel(pos.x, pos.y - 1, 1, false);
-                newpos = new Position();
-                newpos.x = pos.x;
-                newpos.y = pos.y - 1;
-                Search(newpos);
-            }
-            newpos = new Position();
-            newpos.x = pos.x;
-            newpos.y = pos.y + 1;
-            if (Check(newpos)) {
-                ChangePanel(pos.x, pos.y + 1, 1, false);
-                newpos = new Position();
-                newpos.x = pos.x;
-                newpos.y = pos.y + 1;
-                Search(newpos);
+            Queue<Position> pending = new Queue<Position>();
+            pending.Enqueue(pos);
+            while (pending.Count > 0) {
+                Position current = pending.Dequeue();
+                for (int i = 0; i < FillOffsetX.Length; i++) {
+                    int nx = current.x + FillOffsetX[i];
+                    int ny = current.y + FillOffsetY[i];
+                    if (!Check(new Position(nx, ny))) {
+                        continue;
+                    }
+                    // A newly reached cell is marked opened before it is drawn, so ChangePanel
+                    // already sees it as open and can show its item tile on the first reveal.
+                    // Cells that were open already are redrawn but not searched again.
+                    if (_passModel[nx, ny] != 1) {
+                        _passModel[nx, ny] = 1;
+                        pending.Enqueue(new Position(nx, ny));
+                    }
+                    ChangePanel(nx, ny, 1, false);
+                }
             }
         }
 
@@ -198,25 +167,27 @@
         /// <param name="pos"></param>
         /// <returns></returns>
         private bool Check(Position pos) {
-            if (pos.x > screenSize.x || pos.x < 0 || pos.y > screenSize.y || pos.y < 0) {
+            if (!IsFloor(pos.x, pos.y)) {
                 return false;
             }
-            if (_mapModel[pos.x, pos.y] != 2) {
-                return false;
-            }
             // Counts floor neighbours in the four orthogonal directions. A room interior cell has
-            // 4 and an edge cell has 3; both are accepted.
+            // 4 and an edge cell has 3; both are accepted. Neighbours outside the grid count as
+            // not floor, so a room touching the grid edge is judged like one bordered by wall.
+            bool left = IsFloor(pos.x - 1, pos.y);
+            bool right = IsFloor(pos.x + 1, pos.y);
+            bool below = IsFloor(pos.x, pos.y - 1);
+            bool above = IsFloor(pos.x, pos.y + 1);
             int floorNeighbours = 0;
-            if (_mapModel[pos.x - 1, pos.y] == 2) {
+            if (left) {
                 floorNeighbours++;
             }
-            if (_mapModel[pos.x + 1, pos.y] == 2) {
+            if (right) {
                 floorNeighbours++;
             }
-            if (_mapModel[pos.x, pos.y - 1] == 2) {
+            if (below) {
                 floorNeighbours++;
             }
-            if (_mapModel[pos.x, pos.y + 1] == 2) {
+            if (above) {
                 floorNeighbours++;
             }
 
@@ -225,11 +196,27 @@
             // and the other vertical, as at a room corner. A straight corridor cell with floor
             // left and right fails the first test, and dead ends with one floor neighbour are
             // rejected too.
-            if (floorNeighbours == 2 && (_mapModel[pos.x - 1, pos.y] != _mapModel[pos.x + 1, pos.y] && _mapModel[pos.x, pos.y - 1] != _mapModel[pos.x, pos.y + 1])) {
+            if (floorNeighbours == 2 && left != right && below != above) {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 指定位置がマップ内かどうかの判断
+        /// Determine if the specified cell lies inside the grid
+        /// </summary>
+        private bool InBounds(int x, int y) {
+            return x >= 0 && y >= 0 && x < screenSize.x && y < screenSize.y;
+        }
+
+        /// <summary>
+        /// 指定位置が床かどうかの判断（マップ外は床ではない）
+        /// Determine if the specified cell is floor; cells outside the grid are not
+        /// </summary>
+        private bool IsFloor(int x, int y) {
+            return InBounds(x, y) && _mapModel[x, y] == 2;
         }
 
         /// <summary>
@@ -359,7 +346,7 @@
         /// </summary>
         internal void ChangePanel(int x, int y, int xIndex, bool allReset = false) {
             // Cells outside the grid are ignored here.
-            if (x < 0 || y < 0 || x >= screenSize.x || y >= screenSize.y) {
+            if (!InBounds(x, y)) {
                 return;
             }
 
